Saving and restoring a bookmark through its delimited text form is not reliable. A description that contains the field delimiter is written out but can never be read back. A failed read still replaces the bookmark's frame. Writing the text sets a null description to empty. The timestamp reader also accepts fields that the writer never produces, such as ones with a sign or a space in a date part. Writing then reading should give back the same bookmark. A rejected read or any write should leave the bookmark unchanged, and only properly written timestamps should be accepted.

The class writes a bookmark as three fields joined by an STX character: the frame position, a 17-digit timestamp and the description. FromString splits on the same character and rebuilds the frame. The comments already admit three ways this falls short of a true round trip. A description that holds the delimiter gives more than three nodes and fails the count check. A position that parses creates a new MinuteFrameInformation and assigns it before the timestamp field is checked, so a false return can still throw away the frame the bookmark had. ToString sets a null Description to String.Empty as a side effect.

The first gap is the worst of the three. ToString writes the description exactly as it is and never rejects it, so the class can produce a string that its own FromString refuses. Take a description of "Door", STX, "East" at position 42 on Jan 31 2024 23:59:59.123. Today ToString gives "42", STX, "20240131235959123", STX, "Door", STX, "East". The split with StringSplitOptions.None yields four nodes, nodes.Length == 3 fails, and FromString returns false. The bookmark cannot be restored.

One fix would be to escape the delimiter inside the description. That needs an escape character, and any existing saved description that already holds that character would then read back differently. That changes the stored format. A better approach is to read the format as "two fixed fields, then the rest". The position is an integer and the timestamp is digits, so neither can contain STX. Everything after the second delimiter can therefore be taken as the description. String.Split has an overload that takes a maximum count, and splitting with a count of three does exactly this. Every string that parses today still has exactly three parts and gives the same nodes. ToString does not need to change its output at all. I will name that count as a constant next to DATETIME_FORMAT so the split and the length check use the same value.

Inputs with fewer than three fields still fail. "42" alone, or "42", STX, "2024…" with no second delimiter, gives fewer than three nodes with the limit as well, so the existing length check still rejects them.

For the second gap, I want FromString to decide everything before it stores anything. The position goes into a local. The test for an empty timestamp field moves up beside the position test. The new frame is built in a local and assigned to FrameInformation, together with Description, only on the success path. Take "42", STX, STX, "Door" on a bookmark that already holds a frame. Today the position parses, FrameInformation becomes a fresh frame at 42 with no time, the empty timestamp stops the rest, and the call returns false with the old frame gone. After the change the call still returns false, but FrameInformation and Description are whatever they were before. FormMain only acts on the bookmark when FromString returns true, so this is safe for it. A caller that looked at FrameInformation after a failed read would now see the old value. That is the intended difference.

One existing behaviour stays on purpose. If the timestamp field is non-empty but does not parse, the call still succeeds and the frame's time is left at whatever a new MinuteFrameInformation holds. The comment describes this as the contract, and the task does not ask to change it. The frame is only built in a local before it is assigned, which nobody outside can observe.

For the third gap, ToString will read the description into a local, using String.Empty when it is null or empty, and leave the property alone. The written text is identical. A bookmark with a frame and no description still gives "42", STX, "20240131235959123", STX, and "1", STX, "20240131235900000", STX in the other expected case. The difference is that Description stays null after ToString. DisplayName and ToolTipText both test with String.IsNullOrEmpty, so they behave the same for null and empty. FormMain copies Description into a TextBox, which shows a null Text as empty.

The timestamp reader slices the string and passes each slice through Convert.ToInt32. That method accepts a leading sign and surrounding white space. So "2024+131235959123" is 17 characters, has a month slice of "+1", and today parses as Jan 31 2024 23:59:59.123. ToString can never write such a string. The reader should be the exact inverse of the writer. The writer uses TimeInformation.ToString(DATETIME_FORMAT, CultureInfo.InvariantCulture), so the reader can use DateTime.TryParseExact with the same format, the invariant culture and DateTimeStyles.None. Exact parsing of "yyyyMMddHHmmssfff" reads each part at its fixed width and allows no white space or trailing characters. A 16-character or 18-character field fails, just as the explicit length check made it fail before. Impossible dates and year 0000 fail too, as the caught exception made them fail before. The "+1" case now returns false. That string still gives a successful FromString, but the frame has no time instead of a made-up one.

With TryParseExact the try/catch and the separate length comparison go away. The out value on failure is DateTime.MinValue, which equals the new DateTime() the method used to return. FromString uses the value only on success anyway. The doc comment on DATETIME_FORMAT says the method checks the length and slices the string, which will no longer be true, so I will rewrite it. I will also add a sentence to the header comment saying that the description is everything after the second delimiter and that a failed read leaves the bookmark as it was.

The position field has a smaller version of the same mismatch. ToString calls Position.ToString() under the current culture, and FromString uses int.TryParse under the current culture. I will write it with CultureInfo.InvariantCulture and read it with NumberStyles.Integer and the invariant culture, in a small private helper next to _TryParseDateTime. For digit strings nothing changes. Only a culture with an unusual negative sign could differ, and frame positions are probably never negative. Both sides now need System.Globalization, so it becomes a using at the top, and the fully qualified name in ToString can shorten to CultureInfo.

Nothing else in the class changes. ToolTipText, DisplayName and SelectedValue keep their null fallbacks and texts. A bookmark without a frame still gives an empty string from ToString. Empty input to FromString still returns false before any split.

The existing expectations all still hold. The two exact ToString strings are unchanged. A round trip of position 42, 2024-01-31 23:59:59.123 and "Door" still gives SelectedValue 42, that DateTime, DisplayName "Door" and the tooltip "Jan 31 2024, 23:59:59.123". New tests should cover several more cases. A description containing STX should round-trip intact. A string with an empty timestamp field, read into a bookmark that already has a frame, should return false and leave the frame and description unchanged. ToString on a bookmark with a null description should leave Description null. A timestamp such as "2024+131235959123" should produce a successful read whose frame time is not Jan 31 2024.

@@ -2,10 +2,13 @@
  * Turns a bookmark on an image-table frame into a three-field delimited string and back, and
  * builds text for display. ToString writes the frame position, a fixed-width timestamp and the
  * description. FromString splits on the same delimiter and passes the timestamp to
- * _TryParseDateTime. ToolTipText, DisplayName and SelectedValue read FrameInformation and fall
+ * _TryParseDateTime; everything after the second delimiter is the description, and a call that
+ * returns false leaves the bookmark as it was. ToolTipText, DisplayName and SelectedValue read
+ * FrameInformation and fall
  * back to fixed values when it is null.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace GarvoDor
@@ -15,10 +18,15 @@
         //Format of date time string: YYYYMMDDHHmmSSmil
         private String _field_delimiter = Encoding.ASCII.GetString(new byte[] { 0x02 });
         /// <summary>
-        /// This format also sets the 17-character length that _TryParseDateTime checks before it
-        /// slices the string into date parts.
+        /// ToString writes the timestamp field with this format and _TryParseDateTime reads it back
+        /// with the same format and culture, so the field is always exactly 17 digits.
         /// </summary>
         private const string DATETIME_FORMAT = "yyyyMMddHHmmssfff";
+        /// <summary>
+        /// Position, timestamp and description. FromString splits off at most this many fields, so
+        /// the description, which is last, may itself hold the delimiter.
+        /// </summary>
+        private const int FIELD_COUNT = 3;
         private const string DISPLAY_DATETIME_FORMAT1 = "MMM dd yyyy, HH:mm:ss.fff";
         private const string DISPLAY_ERROR_MESSAGE = "Error";
 
@@ -88,13 +96,14 @@
             String ret = String.Empty;
             if (FrameInformation != null)
             {
-                // A null description is set to empty here, so calling ToString can change
-                // Description.
-                if (String.IsNullOrEmpty(Description) == true)
-                    Description = String.Empty;
+                // A null description is written as an empty field. Description itself is left
+                // as it is, so calling ToString does not change the bookmark.
+                String description = String.IsNullOrEmpty(Description) ? String.Empty : Description;
                 // Format is position, Gregorian timestamp in DATETIME_FORMAT, then description,
-                // e.g. "42", "20240131235959123" and "Door".
-                ret = FrameInformation.Position.ToString() + _field_delimiter + FrameInformation.TimeInformation.ToString(DATETIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture) + _field_delimiter + Description;
+                // e.g. "42", "20240131235959123" and "Door". The description is written as it
+                // is, even if it holds the delimiter, because FromString takes everything after
+                // the second delimiter as the description.
+                ret = FrameInformation.Position.ToString(CultureInfo.InvariantCulture) + _field_delimiter + FrameInformation.TimeInformation.ToString(DATETIME_FORMAT, CultureInfo.InvariantCulture) + _field_delimiter + description;
             }
             // Without a frame the result is empty, and FromString rejects empty input.
             return ret;
@@ -105,59 +114,49 @@
             Boolean ret = false;
             if (String.IsNullOrEmpty(data) == false)
             {
-                // StringSplitOptions.None keeps empty fields, so an empty description still gives
-                // three nodes. A description that contains the delimiter gives more nodes and
-                // fails the count check.
-                String[] nodes = data.Split(new String[] { _field_delimiter }, StringSplitOptions.None);
-                if (nodes.Length == 3)
+                // At most FIELD_COUNT nodes are split off, so any delimiters after the second one
+                // stay inside the description. StringSplitOptions.None keeps empty fields, so an
+                // empty description still gives three nodes, and fewer than three nodes fail.
+                String[] nodes = data.Split(new String[] { _field_delimiter }, FIELD_COUNT, StringSplitOptions.None);
+                if (nodes.Length == FIELD_COUNT)
                 {
                     int position = 0;
-                    if (int.TryParse(nodes[0], out position) == true)
+                    // Every field is checked before anything is stored, so a call that returns
+                    // false leaves FrameInformation and Description as they were.
+                    if (_TryParsePosition(nodes[0], out position) == true && String.IsNullOrEmpty(nodes[1]) == false)
                     {
-                        // A new frame replaces any old one once the position parses, even if the
-                        // call then returns false because the timestamp field is empty.
-                        FrameInformation = new ImageTableEx.MinuteFrameInformation();
-                        FrameInformation.Position = position;
+                        ImageTableEx.MinuteFrameInformation frame = new ImageTableEx.MinuteFrameInformation();
+                        frame.Position = position;
 
-                        if (String.IsNullOrEmpty(nodes[1]) == false)
-                        {
-                            DateTime date;
-                            // If the timestamp cannot be parsed, the new frame's time is left
-                            // unset but the call still succeeds.
-                            if (_TryParseDateTime(nodes[1], out date))
-                                FrameInformation.TimeInformation = date;
+                        DateTime date;
+                        // If the timestamp cannot be parsed, the new frame's time is left
+                        // unset but the call still succeeds.
+                        if (_TryParseDateTime(nodes[1], out date))
+                            frame.TimeInformation = date;
 
-                            Description = nodes[2];
-                            ret = true;
-                        }
+                        FrameInformation = frame;
+                        Description = nodes[2];
+                        ret = true;
                     }
                 }
             }
             return ret;
         }
 
+        private Boolean _TryParsePosition(String sposition, out int position)
+        {
+            // ToString writes the position with the invariant culture, so it is read back the
+            // same way.
+            return int.TryParse(sposition, NumberStyles.Integer, CultureInfo.InvariantCulture, out position);
+        }
+
         private Boolean _TryParseDateTime(String sdatetime, out DateTime datetime)
         {
-            Boolean ret = false;
-            datetime = new DateTime();
             // For example, "19991231080000005" gives 1999-12-31 08:00:00.005, with the last three
-            // digits read as milliseconds.
-            if (sdatetime.Length == DATETIME_FORMAT.Length)
-            {
-                try
-                {
-                    datetime = new DateTime(Convert.ToInt32(sdatetime.Substring(0, 4)),
-                                            Convert.ToInt32(sdatetime.Substring(4, 2)),
-                                            Convert.ToInt32(sdatetime.Substring(6, 2)),
-                                            Convert.ToInt32(sdatetime.Substring(8, 2)),
-                                            Convert.ToInt32(sdatetime.Substring(10, 2)),
-                                            Convert.ToInt32(sdatetime.Substring(12, 2)),
-                                            Convert.ToInt32(sdatetime.Substring(14, 3)));
-                    ret = true;
-                }
-                catch (Exception) { }
-            }
-            return ret;
+            // digits read as milliseconds. The same format and culture as ToString are used, so
+            // only the 17 digits that ToString writes are accepted: a field of another length, a
+            // sign or a space inside a date part, or a date that does not exist returns false.
+            return DateTime.TryParseExact(sdatetime, DATETIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out datetime);
         }
     }
 }
